A string that may or may not hold a cyphered password can only be passed to GetPasswordClearText, which returns the deciphered text or, if the input is not a valid cyphered password, the input itself. Nothing tells the caller which of the two happened, so code that reads mixed values, or wants to cypher only those still in clear text, has to guess. Callers should be able to ask directly whether a string holds a valid cyphered password for a given cipher, and the answer must always agree with what GetPasswordClearText does. Existing results and the cyphered format stay as they are.

GetPasswordCyphered produces two parts joined by a '\0' character: the cyphered hash code of the content, then the cyphered content itself. GetPasswordClearText reverses this. It splits on '\0', requires exactly two parts, deciphers the first, parses it as an integer and compares it with the hash code of the second. Only when all of that holds does it decipher the content; otherwise it hands back the string it was given. So the class already knows precisely what counts as a cyphered password, but that knowledge sits inside one condition and its outcome never leaves the method.

That matters as soon as values are mixed. A caller can infer the answer by comparing the result of GetPasswordClearText with the input, but that deciphers the whole password just to answer yes or no, and it reads like a trick. Cyphering without asking is no better: GetPasswordCyphered cyphers whatever it receives, so an already cyphered value gets a second layer, and a single later call to GetPasswordClearText gives at best the first cyphered string instead of the password.

I want a public question next to the two existing extensions, IsPasswordCyphered, taking the same string and cipher and returning a bool. I considered making GetPasswordCyphered skip values that are already cyphered, but that changes what it returns for such input today, and a caller may legitimately want to cypher any string. Leaving the decision with the caller keeps both existing methods as they are and still allows that use in one line. A looser test, such as looking for a '\0' in the string, would be cheaper but would say yes to strings that GetPasswordClearText then returns untouched.

The answer has to match GetPasswordClearText in every case, so the condition should exist once. I move it as it stands into a private helper that takes the already split parts. IsPasswordCyphered splits and asks the helper; GetPasswordClearText splits, asks the same helper and then uses the second part as before. Passing the parts avoids splitting twice there, and the order of the checks stays the same, so the cipher is still not called for a string that does not have exactly two parts.

Take the plain string "hunter2". It splits into one part, so GetPasswordClearText returns "hunter2" today and continues to, while the new question answers false. Now take "a", '\0', "b" with a simple test cipher that returns its content argument unchanged: there are two parts, "a" does not parse as an integer, the string comes back unchanged and the answer is false. With that same cipher, the output of GetPasswordCyphered for "secret" is the hash code digits, '\0' and "secret"; the hash matches, GetPasswordClearText gives "secret", and the answer is true.

Some behaviour carries over on purpose. If the cipher throws on a malformed first part, the question throws just as GetPasswordClearText does, because hiding that would make the two disagree. The comparison also relies on the string hash code, so on a runtime where that varies between processes, a value written by another process is probably not recognised by either method. Changing that would touch the stored form, which is a separate decision; here it is enough that both methods give the same verdict.

Tests should pin that agreement within one process: false for a plain string, for an empty string, for two parts with an unparsable first part, for two parts whose hash does not match, and for three parts; true for fresh output of GetPasswordCyphered, with GetPasswordClearText still restoring the password. The documentation needs to follow as well: the class summary speaks only of deciphering and cyphering, and the return description of GetPasswordClearText is the natural place to point readers to the way of telling its two outcomes apart.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     ///     Provides extension methods for the <see cref="string"/> class to decipher or cipher
-    ///     password contents.
+    ///     password contents, and to tell whether a string holds a cyphered password.
     /// </summary>
     public static class PasswordStringExtension
     {
@@ -36,6 +36,39 @@
         }
 
         /// <summary>
+        /// Checks whether the given string holds a valid cyphered password.
+        /// </summary>
+        ///
+        /// <param name="password">
+        ///     The clear text or cyphered password to check.
+        /// </param>
+        /// 
+        /// <param name="cipher">
+        ///     The cipher instance that was used to cipher the password.
+        /// </param>
+        /// 
+        /// <returns>
+        /// <c>true</c> if <see cref="GetPasswordClearText"/> would decipher the string,
+        /// <c>false</c> if it would return the string unchanged.
+        /// </returns>
+        ///
+        public static bool IsPasswordCyphered(this string password, ICipher cipher)
+        {
+            return HasMatchingHash(password.Split('\0'), cipher);
+        }
+
+        /// <summary>
+        /// Checks whether the parts of a split password are a cyphered hash code
+        /// followed by the cyphered content it belongs to.
+        /// </summary>
+        private static bool HasMatchingHash(string[] parts, ICipher cipher)
+        {
+            return parts.Length == 2
+                   && int.TryParse(cipher.DecipherString(More, parts[0]), out var hash)
+                   && parts[1].GetHashCode() == hash;
+        }
+
+        /// <summary>
         /// Gets a clear password from the given cyphered password using the password cipher.
         /// </summary>
         /// 
@@ -49,13 +82,14 @@
         /// 
         /// <returns>
         /// The clear text password as an information string, or the given password unchanged
-        /// if it does not contain a valid cyphered password.
+        /// if it does not contain a valid cyphered password. Use
+        /// <see cref="IsPasswordCyphered"/> to tell the two cases apart.
         /// </returns>
         ///
         public static string GetPasswordClearText(this string password, ICipher cipher)
         {
             var parts = password.Split('\0');
-            if (parts.Length == 2 && int.TryParse(cipher.DecipherString(More, parts[0]), out var hash) && parts[1].GetHashCode() == hash)
+            if (HasMatchingHash(parts, cipher))
                 return cipher.DecipherString(Encoding.ASCII.GetString(
                     cipher.DecipherBytes(Encoding.UTF8.GetBytes(typeof(string).FullName),
                         Encoding.UTF8.GetBytes(More))), parts[1]);
